While the section is being rebuilt, a kept base1 block that does not fit in 65535 bytes makes embedding fail with an index error, although the font itself is fine. A section that ends in the middle of a block also fails, with an exception that says nothing about the cause. Kept blocks of any length should be written out whole. A section that ends before a marker the rebuild is waiting for should raise an InvalidDataException that says so. For fonts that embed correctly today, the bytes written must not change.

The weak point is chd, a single byte array of ushort.MaxValue entries that every base1 block passes through before it reaches sw. The leading part of a block always goes into it, and the body, the three closing bytes and up to two more bytes follow when keep is true. Nothing compares len with the array size, so a kept block is limited to 65535 bytes in total, and the first byte beyond that raises an IndexOutOfRangeException from chd[len++].

That limit belongs to the scratch array and not to the data. The section sits in fnd, which is already fully in memory at whatever size it has, and sw writes to a stream that grows. A large block is legitimate input that fails only because of an intermediate copy. Blocks that are dropped mostly escape the problem, since their body is skipped without being buffered. The same font can therefore embed or fail depending on which keywords are in use, which is an awkward way to discover a size limit.

Looking at what ends up in chd for a kept block, I see that it is always one unbroken run of fnd. The leading bytes are copied in order, then the body in order, then three bytes from the position where the scan stopped, then up to two more where cnt or slc1 matches. No byte is skipped, changed or inserted along the way. The buffer is therefore a copy of a range that already exists, and the block can be described by two positions, its start and its end, and written straight from fnd.

That settles the approach. A larger array only moves the limit and costs memory on every call, including calls with small blocks. A growable list or a stream per block removes the limit but keeps a copy that serves no purpose. Sizing chd from fnd.Length would work too, yet it still leaves the code filling an array with bytes that can be written directly. Working with positions removes the limit by removing the thing that has it.

Take a block that starts at position 1000 of fnd, with hst first matching at 1040 and pt first matching at 71000, whose leading text contains a keyword, and no cnt or slc1 match after it. Today the 40 leading bytes fill chd from index 0 to 39, and the body carries on until pos reaches 66535 and len reaches 65535, where the store fails. With positions, bodyStart is 1040 and blockEnd is 71003, and a single write passes on 70003 bytes.

An ordinary block has to come out the same. With the same start and the same hst match, but pt matching at 1300, the present code buffers 40 leading bytes, 260 body bytes and 3 closing bytes, and writes 303. The range from 1000 to 1303 is also 303 bytes, the same ones in the same order. If cnt or slc1 matches right after, both ways take one byte for each match, with two at most.

Turning the copies into position searches exposes a second weakness that I have to deal with anyway. None of the present innermost loops checks pos against fnd.Length. The leading loop, the kept body and the line after merr stop at the end only because they read fnd[pos] and fall off the array, unless amef objects first. The body of a dropped block reads nothing itself, so what happens there depends on amef. It probably throws, or keeps answering false until the counter wraps around.

A search that only moves a position and reads no byte would put the kept blocks in that same situation, which is worse than today. So the search gets an explicit bound, and running out of data becomes a defined outcome. I raise InvalidDataException with a message saying that the section ends before an expected marker. It comes from System.IO, which the file already uses for its streams, and it describes the situation: the font data is incomplete.

I considered treating the end of fnd as the end of the last block and carrying on. That would turn a broken section into an embedded font that looks finished and goes wrong later in some viewer, far away from the cause. Returning -1 from the search would push the same decision onto every caller inside the method. A search that either returns a valid position or throws keeps the arithmetic simple, because every result can be used directly.

For example, suppose fnd has 1200 bytes, a block starts at 1000, hst matches at 1040 and no end marker follows. Today a kept block gets as far as reading fnd[1200] and fails with an index error, if amef has not failed earlier. With the bounded search, the position reaches 1200, the loop ends and the new exception is raised, for kept and dropped blocks alike. Both ends are now found before the keywords are looked at, so the outcome no longer depends on them.

The line that begins at merr is the same kind of copy: everything up to the first cnt or slc1 match, then up to two bytes where they match. I move it to the same search and the same range write. Otherwise one unbounded loop remains beside the bounded ones, and a section ending on that line still gives the old index error. The three groups of markers, for the line, for the start of the body and for the end of the block, are gathered next to the other tables so that the calls stay short.

The keyword test must see exactly the same text as before. I keep building name by casting each leading byte to char, and do not decode it as ASCII, because a byte above 127 would become a question mark and could change a match. The text still covers only the range up to the hst or vst match, so the body has no influence. The builder moves inside the base1 branch, where it is needed, and is no longer created for every byte that is stepped over.

Callers see two differences: large blocks now work, and an incomplete section reports a different exception type. Code that catches IndexOutOfRangeException for this purpose would need adjusting, though I think that is unlikely. When the exception is raised, some of the output has already gone to aebf, because the rebuild starts only after the source has been partly copied. That ordering is not something I want to change here, but the method comment should mention it along with the exception, so that nobody takes the stream contents for a usable font.

Tests should pin down the boundary and the failure. One case needs a kept block of exactly 65535 bytes, one a kept block of 65536, and both should appear whole in the rebuilt data. Another should mix kept and dropped blocks and compare the result byte for byte with what is produced today, including a block followed by one and by two cnt or slc1 matches. The last group cuts the section off in the merr line, in the leading text and in the body, once with a matching keyword and once without, and expects InvalidDataException each time.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Returns without writing unless aebe is a FontFile2. Disposing the BinaryWriter at the
-        /// end also closes aebf, so callers cannot write to it afterwards.
+        /// end also closes aebf, so callers cannot write to it afterwards. InvalidDataException is
+        /// thrown when the section to rebuild ends before an expected marker; part of the output
+        /// has already been written by then.
         /// </summary>
         public override void __n5feceb66ffc86f38d952786c(System.Object aebe, System.IO.Stream aebf)
         {
@@ -52,9 +54,11 @@
                 byte[] endMark = Encoding.ASCII.GetBytes("TOKEN_14");
 
                 byte[] one28 = { 128, 1 };
-                // chd is one scratch buffer shared by every base1 block; len restarts at zero for
-                // each block, so earlier contents are simply overwritten.
-                byte[] chd = new byte[ushort.MaxValue];
+                // The groups of markers that end a line, the leading text of a base1 block and the
+                // body of a base1 block.
+                byte[][] lineStops = { cnt, slc1 };
+                byte[][] bodyStops = { hst, vst };
+                byte[][] blockStops = { cr1, pt, mark12, mark13 };
                 int osj = 0;
 
                 byte[] fnd = ((FontDocument)fontProgram.__n3fdba35f04dc8c462986c992()).__n98a3ab7c340e8a033e7b37b6().aghd();
@@ -92,26 +96,15 @@
                                 if (ByteSequenceMatcher.amef(fnd, pos, merr))
                                 {
                                     // Copies everything from merr up to the first position where
-                                    // cnt or slc1 matches.
-                                    while (!ByteSequenceMatcher.amef(fnd, pos, cnt) && !ByteSequenceMatcher.amef(fnd, pos, slc1))
-                                    {
-                                        sw.Write(fnd[pos]);
-                                        ++pos;
-                                    }
-                                    for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++)
-                                    {
-                                        if (ByteSequenceMatcher.amef(fnd, pos, cnt) || ByteSequenceMatcher.amef(fnd, pos, slc1))
-                                        {
-                                            sw.Write(fnd[pos]);
-                                            ++pos;
-                                        }
-                                    }
+                                    // cnt or slc1 matches, and up to two bytes where they match.
+                                    int lineEnd = SkipStops(fnd, FindStop(fnd, pos, lineStops), lineStops);
+                                    sw.Write(fnd, pos, lineEnd - pos);
+                                    pos = lineEnd;
                                     // From here, bytes outside base1 blocks are dropped (pos
                                     // advances without writing) until mn1 or top matches. Then
                                     // everything left is written at once and the scan stops.
                                     while (pos < fnd.Length)
                                     {
-                                        StringBuilder name = new StringBuilder();
                                         if (ByteSequenceMatcher.amef(fnd, pos, mn1) || ByteSequenceMatcher.amef(fnd, pos, top))
                                         {
                                             sw.Write(fnd, pos, fnd.Length - pos);
@@ -120,53 +113,20 @@
                                         }
                                         if (ByteSequenceMatcher.amef(fnd, pos, base1))
                                         {
-                                            int len = 0;
-                                            // The bytes up to hst or vst are always buffered and
-                                            // also form name, so only this leading part is tested
-                                            // against the keywords.
-                                            while (!ByteSequenceMatcher.amef(fnd, pos, hst) && !ByteSequenceMatcher.amef(fnd, pos, vst))
-                                            {
-                                                chd[len++] = fnd[pos];
-                                                name.Append((char)fnd[pos]);
-                                                ++pos;
-                                            }
-                                            // For example, with keywords {"a", "b"}, a name
-                                            // containing "b" sets keep to true; with an empty
-                                            // keyword list, keep is always false.
-                                            bool keep = ContainsAnyKeyword(name.ToString(), fontProgram.apjh());
-                                            // The body up to cr1, pt, mark12 or mark13 is skipped
-                                            // in every case but buffered only when the block is
-                                            // kept.
-                                            while (!ByteSequenceMatcher.amef(fnd, pos, cr1) && !ByteSequenceMatcher.amef(fnd, pos, pt)
-                                                && !ByteSequenceMatcher.amef(fnd, pos, mark12) && !ByteSequenceMatcher.amef(fnd, pos, mark13))
-                                            {
-                                                if (keep)
-                                                    chd[len++] = fnd[pos];
-                                                ++pos;
-                                            }
-                                            // The three bytes where the scan stopped end a kept
-                                            // block; pos moves past them whether or not the block
-                                            // is kept.
-                                            if (keep)
-                                            {
-                                                chd[len++] = fnd[pos];
-                                                chd[len++] = fnd[pos + 1];
-                                                chd[len++] = fnd[pos + 2];
-                                            }
-                                            pos += 3;
-                                            for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++)
-                                            {
-                                                if (ByteSequenceMatcher.amef(fnd, pos, cnt) || ByteSequenceMatcher.amef(fnd, pos, slc1))
-                                                {
-                                                    if (keep)
-                                                        chd[len++] = fnd[pos];
-                                                    ++pos;
-                                                }
-                                            }
-                                            // A block that is not kept writes nothing, so it
-                                            // disappears from the rebuilt data.
-                                            if (keep)
-                                                sw.Write(chd, 0, len);
+                                            // The block is the range of fnd from pos to blockEnd:
+                                            // leading text up to hst or vst, the body, three bytes
+                                            // from where the body ends, and up to two bytes where
+                                            // cnt or slc1 matches.
+                                            int bodyStart = FindStop(fnd, pos, bodyStops);
+                                            int blockEnd = SkipStops(fnd, FindStop(fnd, bodyStart, blockStops) + 3, lineStops);
+                                            // Only the leading text is tested against the
+                                            // keywords. A block without a match is not written.
+                                            StringBuilder name = new StringBuilder();
+                                            for (int i = pos; i < bodyStart; i++)
+                                                name.Append((char)fnd[i]);
+                                            if (ContainsAnyKeyword(name.ToString(), fontProgram.apjh()))
+                                                sw.Write(fnd, pos, blockEnd - pos);
+                                            pos = blockEnd;
                                         }
                                         else
                                         {
@@ -227,6 +187,41 @@
         }
 
         /// <summary>
+        /// Returns the first position from pos onwards where one of the stops matches. Throws
+        /// InvalidDataException when data ends without a match.
+        /// </summary>
+        private static int FindStop(byte[] data, int pos, byte[][] stops)
+        {
+            while (pos < data.Length)
+            {
+                if (MatchesAny(data, pos, stops))
+                    return pos;
+                ++pos;
+            }
+            throw new InvalidDataException("The font section ends before an expected marker.");
+        }
+
+        /// <summary>
+        /// Moves pos one byte forward for each match of a stop, two bytes at most.
+        /// </summary>
+        private static int SkipStops(byte[] data, int pos, byte[][] stops)
+        {
+            for (int i = 0; i < 2 && MatchesAny(data, pos, stops); i++)
+                ++pos;
+            return pos;
+        }
+
+        private static bool MatchesAny(byte[] data, int pos, byte[][] stops)
+        {
+            foreach (byte[] stop in stops)
+            {
+                if (ByteSequenceMatcher.amef(data, pos, stop))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true at the first keyword found anywhere in text, using the culture-sensitive
         /// string.IndexOf. An empty keyword always matches, because IndexOf returns 0 for it.
         /// </summary>
